Activation delays in the download and upload limit timer labels always read as raw seconds, so a long delay such as "600 sn. sonra etkin" has to be converted in the head. From one minute up, show minutes ("dk.") plus any leftover seconds. Shorter delays should read as now.

Both timer labels put the stored number straight into "{0} sn. sonra etkin" whenever their limit is positive and the zero-timer case has not matched. That is fine for 30, but the same format is used however large the number gets. A download timer of 600 gives "600 sn. sonra etkin" and 90 gives "90 sn. sonra etkin", leaving an administrator to do the division. The value is right; only its presentation is awkward.

The unit choice is the same for both directions, so I put it in one private static helper, FormatTimer, and let each label append " sonra etkin" to its result. Repeating the minute arithmetic in both getters would invite them to drift apart, and the upload label is documented as following the download label's rules. Changing the timers to hold minutes is not an option: the properties are in seconds and whatever reads them probably depends on that. Only the text is derived differently. I stop at minutes, so 3600 reads "60 dk. sonra etkin"; an hours unit would add another branch for delays that are probably rare here.

With a positive limit, 600 becomes "10 dk. sonra etkin" and 90 becomes "1 dk. 30 sn. sonra etkin", while 30 still gives "30 sn. sonra etkin". Whole minutes leave out the seconds part, so no "0 sn." appears. A negative timer, if one is ever set, falls under the below-60 test and keeps its present wording, for example "-5 sn. sonra etkin". The always-active text for timer 0 sits in a separate branch that I leave alone.

The summary on NetworkLimitTimerLabel says the limit starts after that many seconds, so it needs to mention minutes too. FilterMasaModel subscribes to PropertyChanged on this model, and since no setter is touched, its notifications are unaffected. Any code that compares the label text itself still has to be checked, though that seems unlikely for a display string. Tests should pin 59, 60, 61 and 600 for both directions, because the boundary and the whole-minute case are where a slip would show.

@@ -188,8 +188,21 @@
         }
 
         /// <summary>
+        /// Delay text for the timer labels. 30 reads "30 sn.", 600 reads "10 dk." and 90 reads
+        /// "1 dk. 30 sn.".
+        /// </summary>
+        private static string FormatTimer(int seconds)
+        {
+            if (seconds < 60)
+                return String.Format("{0} sn.", seconds);
+            if (seconds % 60 == 0)
+                return String.Format("{0} dk.", seconds / 60);
+            return String.Format("{0} dk. {1} sn.", seconds / 60, seconds % 60);
+        }
+
+        /// <summary>
         /// Empty unless the download limit is positive. Timer 0 means the limit is always active.
-        /// Otherwise the label says the limit starts after that many seconds.
+        /// Otherwise the label says after how many minutes and seconds the limit starts.
         /// </summary>
         public string NetworkLimitTimerLabel
         {
@@ -202,7 +215,7 @@
                 }
                 else if (NetworkLimit > 0)
                 {
-                    res = String.Format("{0} sn. sonra etkin", NetworkLimitTimer);
+                    res = String.Format("{0} sonra etkin", FormatTimer(NetworkLimitTimer));
                 }
                 else
                 {
@@ -226,7 +239,7 @@
                 }
                 else if (NetworkUploadLimit > 0)
                 {
-                    res = String.Format("{0} sn. sonra etkin", NetworkUploadLimitTimer);
+                    res = String.Format("{0} sonra etkin", FormatTimer(NetworkUploadLimitTimer));
                 }
                 else
                 {
